An AnimationReference whose curves don't fit its settings fails silently. If newFormat is on and the quaternion curves are empty, the rotation comes back as an all-zero quaternion. If newFormat is off and only the quaternion curves hold rotation keys, the reference reads as unrotated. If pos_x is empty while other curves have keys, the whole reference counts as absent with length 0. Make each case show up as a console warning that says what is wrong and how many keys each curve has, without flooding the log. Returned values must stay the same, and a completely empty reference must not warn when its existence is checked.

The class trusts its data completely. Every getter turns curves into numbers, and an AnimationCurve without keys evaluates to 0 instead of complaining. A badly filled reference therefore yields plausible zeros, and the mistake only appears later as a character in the wrong place or pose, far from the curves that caused it.

The worst case is rotation in the new layout. That branch builds a Quaternion straight from qRot_x, qRot_y, qRot_z and qRot_w. When all four are empty the result is (0, 0, 0, 0), which isn't a rotation at all; even no rotation needs w at 1. Any rotation multiplied by it also collapses to zero, so the damage spreads into whatever the caller composes.

The old layout fails more gently but just as quietly. It builds the rotation from Euler angles, so empty rot curves give zero angles and therefore identity, which is a valid value. That is only suspicious when the qRot curves do hold keys, because then somebody has authored a rotation and left newFormat off, and the data is ignored. With no rotation keys in either layout, identity is a fair reading and I don't want a warning there.

The third case concerns pos_x. Exists looks at that curve alone, and Length takes its last key time, or 0 when it is empty. A reference with keys in pos_y or in the rotation curves but none in pos_x is therefore treated as if nobody had filled it in, and normalized sampling stays at time 0. That rule is deliberate and I keep it, but throwing away authored data without a word is what makes it hard to diagnose.

Throwing an exception is the obvious stricter answer, and I decide against it. Code elsewhere creates a reference with newFormat on and only pos_x filled, and that has to go on working even if its rotation is sampled. Returning identity in place of the zero quaternion is tempting too, but it changes results that callers get today and would hide the faulty data better than before. A warning leaves every value alone and still points at the cause.

These getters are likely to run every frame, so an unconditional warning would bury the console. I keep one flag for the pos_x problem and one for rotation, both per instance, and each is set only when its warning is actually logged. A healthy reference never sets them, and one whose curves are filled in late can still warn afterwards if they end up wrong. The two rotation messages share a flag, so an instance that has newFormat switched at runtime reports only the first mismatch, which I accept.

The object has no name or owner it can quote, so the message must help in another way. I append the key count of every curve, grouped as pos, rot and qRot. That is enough to recognise the entry in the inspector, and it shows at once when the keys sit in the wrong group. I deliberately don't put Length in the text, because reading it fixes the cached value, and a diagnostic shouldn't decide when that happens.

Take a reference with newFormat on and pos_x keys at times 0 and 1, with nothing else filled. GetReferenceRotation(0.5f) returns (0, 0, 0, 0) today with no sign of trouble. With the change it returns the same four zeros, and the first call also logs that newFormat is on but no qRot curve has keys, followed by pos x/y/z 2/0/0, rot x/y/z 0/0/0 and qRot x/y/z/w 0/0/0/0. A second call logs nothing. Exists stays true and silent, since pos_x has keys.

Now take a reference with two keys in pos_y, at times 0 and 2, and an empty pos_x. Today Exists is false and Length is 0, even though two seconds of movement are stored. Both results stay, but whichever of the two is read first logs that pos_x has no keys while other curves do, with pos x/y/z 0/2/0. In Length the check sits inside the branch that computes the cached value, so later reads cost nothing extra.

A reference with no keys anywhere has to stay quiet in Exists and Length, because an unused slot in a config is normal and callers ask Exists precisely to find that out. Sampling the rotation of such a reference with newFormat on does warn, and I think that's right: the caller is about to use a quaternion that means nothing. With newFormat off it stays quiet, since identity is valid.

Two details need care. Exists touches only pos_x today, so reading the other curves could throw if someone has assigned null to one of them; counting a null curve as zero keys keeps that call as safe as it is now. The count also takes a single curve instead of a list, so a healthy reference allocates nothing per sample. The comment in Exists saying that the other curves aren't checked stops being true and needs rewording, and the summary at the top of the file should mention the warnings.

Tests should pin the returned values as firmly as the messages. For each of the three faulty setups I would assert the same value as today, one warning on the first read and none on the second. Two silent cases matter as much: a wholly empty reference asked for Exists and Length, and an old-layout reference with position keys but no rotation keys in either layout. Any existing test that forbids unexpected log output while sampling an incomplete reference still has to be checked, because it would now see a warning.

@@ -3,7 +3,9 @@
  * of two layouts chosen by newFormat. In the new layout positions are returned as stored and
  * rotation comes from four quaternion curves; in the old layout the X position is negated and
  * rotation is built from Euler angle curves. The normalized getters map a 0 to 1 value onto the
- * curve time span, which is taken from the last key of pos_x.
+ * curve time span, which is taken from the last key of pos_x. Curves that do not fit newFormat,
+ * or that lack pos_x keys while others have some, are reported once per instance as a warning;
+ * the returned values are not altered.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,19 @@
         /// </summary>
         private float _cachedLength = -1f;
 
+        /// <summary>
+        /// Set once the matching warning is logged, as the getters may run every frame.
+        /// </summary>
+        private bool _warnedPosX = false;
+        private bool _warnedRotation = false;
+
         public bool Exists
         {
             get
             {
-                // Only pos_x decides existence; the other curves are not checked.
+                WarnIfPosXMissing();
+
+                // Only pos_x decides existence; keys in the other curves merely cause a warning.
                 return pos_x.length > 0;
             }
         }
@@ -64,6 +74,11 @@
 
             if(newFormat)
             {
+                if(!HasQuaternionKeys())
+                {
+                    WarnOnce(ref _warnedRotation, "newFormat is on but no qRot curve has keys, so the rotation is an invalid all-zero quaternion.");
+                }
+
                 return new Quaternion(
                     qRot_x.Evaluate(t),
                     qRot_y.Evaluate(t),
@@ -72,6 +87,12 @@
             }
             else
             {
+
+                // Without any rotation keys identity is a fair result, so only a mismatch warns.
+                if(!HasEulerKeys() && HasQuaternionKeys())
+                {
+                    WarnOnce(ref _warnedRotation, "newFormat is off but only the qRot curves have rotation keys, so they are ignored and the rotation is identity.");
+                }
 
                 // Quaternion products apply right to left, so a vector is rotated about X first,
                 // then by the negated Y angle, then by the negated Z angle.
@@ -98,6 +119,8 @@
             {
                 if(_cachedLength == -1f)
                 {
+                    WarnIfPosXMissing();
+
                     // An empty pos_x yields 0, so the normalized getters then always sample time
                     // 0.
                     _cachedLength = pos_x.length > 0 ? pos_x.keys[pos_x.length - 1].time : 0f;
@@ -106,5 +129,47 @@
                 return _cachedLength;
             }
         }
+
+        private bool HasEulerKeys()
+        {
+            return KeyCount(rot_x) > 0 || KeyCount(rot_y) > 0 || KeyCount(rot_z) > 0;
+        }
+
+        private bool HasQuaternionKeys()
+        {
+            return KeyCount(qRot_x) > 0 || KeyCount(qRot_y) > 0 ||
+                KeyCount(qRot_z) > 0 || KeyCount(qRot_w) > 0;
+        }
+
+        private void WarnIfPosXMissing()
+        {
+            // A reference without any keys is simply unused, which is not a mistake.
+            if(KeyCount(pos_x) == 0 &&
+                (KeyCount(pos_y) > 0 || KeyCount(pos_z) > 0 || HasEulerKeys() || HasQuaternionKeys()))
+            {
+                WarnOnce(ref _warnedPosX, "pos_x has no keys although other curves do, so the reference counts as missing and has no length.");
+            }
+        }
+
+        private void WarnOnce(ref bool warned, string problem)
+        {
+            if(warned)
+            {
+                return;
+            }
+
+            warned = true;
+
+            // The reference does not know its owner, so the key counts help to recognise it.
+            Debug.LogWarning("AnimationReference: " + problem +
+                " Key counts: pos x/y/z " + KeyCount(pos_x) + "/" + KeyCount(pos_y) + "/" + KeyCount(pos_z) +
+                ", rot x/y/z " + KeyCount(rot_x) + "/" + KeyCount(rot_y) + "/" + KeyCount(rot_z) +
+                ", qRot x/y/z/w " + KeyCount(qRot_x) + "/" + KeyCount(qRot_y) + "/" + KeyCount(qRot_z) + "/" + KeyCount(qRot_w) + ".");
+        }
+
+        private static int KeyCount(AnimationCurve curve)
+        {
+            return curve != null ? curve.length : 0;
+        }
     }
 }
